PolymorphicJsonConverter keeps the runtime type of each element in an array, but it cannot handle a List<T>. Writing a list fails, and so does reading a JSON array into a member declared as a list, so such members must become arrays just to hold subclasses. Please let it write and read List<T> the way it does arrays, null elements included. Members declared as a generic interface that List<T> implements, such as IList<T>, should also read a JSON array and receive a List<T>. Arrays, single objects and the JSON they produce must stay as they are.

The converter has two shapes in mind: an array, whose elements are each tagged, and everything else, which is one tagged object. WriteJson picks between them with value.GetType().IsArray, and ReadJson does the same with objectType.IsArray. A List<T> is neither, yet both tests send it down the single-object road.

On the write side that road leads to GetJObject, which begins with JObject.FromObject(obj). Json.NET serializes a List<T> as a JSON array, and JObject.FromObject insists on an object, so it throws an ArgumentException. On the read side a JSON array arrives in the branch for single objects, which needs a tag. EnsureAssignableType looks it up with jToken["type"], and a JArray does not accept a string key, so that throws as well.

Take a member declared as List<Shape> that holds a Circle with Radius 2 and then a null. Under the present lines the write fails before any text for the member exists. Under the new condition the list enters the same foreach as an array and becomes [{"Radius":2,"type":"Circle"},null], assuming Circle has no namespace. That is exactly what a Shape[] with the same contents gives today, so lists bring no second format with them.

Reading that text into List<Shape> now loads the JArray, builds the elements and hands back a List<Shape> of count 2, with a Circle at index 0 and null at index 1. Reading it into Shape[] gives a two-element array as before, because the loop that fills it is the same code, only living in ReadElements so that both branches can use it.

I build the list from the filled array instead of calling Add for each element. The loop skips null tokens and leaves the slot at its default, which is null for reference types and a zeroed value for structs. Adding null through the non-generic IList would throw for a struct element type, so lists and arrays would disagree on the same JSON. Passing the finished array to the List<T> constructor that takes an IEnumerable<T> keeps one rule for both, at the cost of one short-lived array per list.

On writing I only accept a runtime type that is exactly List<T>. A wider test such as "value is IList" or "value is IEnumerable" is tempting, but a collection class can carry JsonObjectAttribute and serialize as an object with its own members. Such a value can go through GetJObject today, and a wider test would turn it into an array and drop those members. Exact List<T> always failed there with Json.NET's ordinary contracts, so accepting it takes nothing away from anyone.

The read side has to work from the declared type, since that is all ReadJson receives. GetListElementType takes a generic type with a single argument, makes List<> of that argument, and returns the argument if such a list can be assigned to the declared type. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces without a table of names. HashSet<T> or Dictionary<TKey, TValue> yields null and carries on along the present path.

The declared type alone is not enough, though. A member declared as IEnumerable<T> may hold a class that was written as one tagged object, and that JSON must still reach the single-object branch. So the list branch also requires reader.TokenType to be JsonToken.StartArray. A JSON null is not StartArray either, so it falls through to the null test that the last branch starts with and still comes back as null. The array branch does not get this extra condition, because an array member given something other than an array should keep failing in JArray.Load as it does now.

One asymmetry deserves a mention. An array held in an IList<T> member already writes without trouble, since WriteJson looks at the runtime type, but it cannot be read back. With the list branch it reads back as a List<T>, not as an array. The JSON does not record which of the two it was, and a growable list is the safer answer for something declared as IList<T>. A member declared as plain object gets no help on reading, because no element type can be derived from it; arrays are in the same position.

Elements keep the limits they have in arrays. Each one still has to serialize as a JSON object to carry a tag, so a List<int> or a list of lists continues to fail. I leave nested collections alone on purpose: the write side could produce them easily, but an element type such as object would then give text that nothing can read back. Each element's tag is still compared with the element type before ReadObject builds it, since that call moves along with the loop.

The list that comes back is always new. I do not fill existingValue, because arrays are replaced too, and appending to a list that a constructor has already populated would duplicate entries on every load. I also stay clear of newer syntax such as inline out variables; a helper that returns null for "not a list" fits the language level that the surrounding code uses.

The converter is attached by attribute to savegame data in ScenarioData, so the stored text matters more than anything else here. The tag name and the array layout do not move, and the constructor stays parameterless, so that attribute needs no attention. The header comment speaks only of arrays and has to mention lists and the declarations they may have.

Tests should pin a List<T> round trip with two different subclasses and a null between them, checking order, count and runtime types. One should compare the text for a list with the text for an equal array. Others should cover an IList<T> member receiving a List<T>, an empty list, a null list, a struct element type with a JSON null, and an element whose tag names an unrelated type, which must still throw JsonSerializationException. An IEnumerable<T> member holding a JsonObject-marked collection is the case most worth keeping, since it guards the StartArray condition.

@@ -1,14 +1,16 @@
 /*
  * Serializes objects as JSON objects tagged with a "type" property that holds the runtime type's
  * full name. It reads them back by resolving that name and populating a new instance, so a value
- * declared as a base type can hold a subclass. Arrays are handled one element at a time, and null
- * elements are written and read as JSON null. On reading, each tag is checked against the declared
- * type or element type before any instance is created.
+ * declared as a base type can hold a subclass. Arrays and lists are handled one element at a time,
+ * and null elements are written and read as JSON null. A list is a List<T>, declared either as
+ * List<T> or as a generic interface that List<T> implements. On reading, each tag is checked
+ * against the declared type or element type before any instance is created.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace ProjectAutomata {
 public class PolymorphicJsonConverter : JsonConverter
@@ -27,7 +29,7 @@
 	{
 		JToken t = null;
 
-		if (value.GetType().IsArray)
+		if (value.GetType().IsArray || IsList(value.GetType()))
 		{
 			var jsonArray = new JArray();
 			foreach (var obj in (IEnumerable)value)
@@ -49,6 +51,7 @@
 	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 	{
 		object target = null;
+		Type listElementType = GetListElementType(objectType);
 		if (objectType.IsArray)
 		{
 			if (reader.TokenType == JsonToken.Null)
@@ -56,23 +59,15 @@
 				return null;
 			}
 
-			JArray array = JArray.Load(reader);
-			Type elementType = objectType.GetElementType();
-			// Elements skipped below keep the array's default value, which is null for reference
-			// types.
-			var deserialized = Array.CreateInstance(elementType, array.Count);
-			for (int i = 0; i < array.Count; i++)
-			{
-				if (array[i].Type == JTokenType.Null)
-				{
-					continue;
-				}
-
-				EnsureAssignableType(array[i], elementType);
-				var value = ReadObject(array[i], serializer);
-				deserialized.SetValue(value, i);
-			}
-			target = deserialized;
+			target = ReadElements(JArray.Load(reader), objectType.GetElementType(), serializer);
+		}
+		else if (listElementType != null && reader.TokenType == JsonToken.StartArray)
+		{
+			// Only a JSON array is read as a list. A collection class that was written as a single
+			// tagged object is still read by the branch below.
+			Array elements = ReadElements(JArray.Load(reader), listElementType, serializer);
+			Type listType = typeof(List<>).MakeGenericType(listElementType);
+			target = Activator.CreateInstance(listType, new object[] { elements });
 		}
 		else
 		{
@@ -89,6 +84,25 @@
 		return target;
 	}
 
+	private Array ReadElements(JArray array, Type elementType, JsonSerializer serializer)
+	{
+		// Elements skipped below keep the array's default value, which is null for reference
+		// types.
+		var deserialized = Array.CreateInstance(elementType, array.Count);
+		for (int i = 0; i < array.Count; i++)
+		{
+			if (array[i].Type == JTokenType.Null)
+			{
+				continue;
+			}
+
+			EnsureAssignableType(array[i], elementType);
+			var value = ReadObject(array[i], serializer);
+			deserialized.SetValue(value, i);
+		}
+		return deserialized;
+	}
+
 	private static void EnsureAssignableType(JToken jToken, Type expectedType)
 	{
 		var typeName = jToken["type"].ToString();
@@ -99,6 +113,32 @@
 		{
 			throw new JsonSerializationException(string.Format("Type {0} is not assignable to {1}.", typeName, expectedType.FullName));
 		}
+	}
+
+	private static bool IsList(Type type)
+	{
+		// Subclasses of List<T> and other collections are left out, because they may be set up to
+		// serialize as a JSON object.
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	private static Type GetListElementType(Type declaredType)
+	{
+		// Returns T if a value of the declared type can hold a List<T>, and null if the declared
+		// type is not a list.
+		if (!declaredType.IsGenericType)
+		{
+			return null;
+		}
+
+		Type[] arguments = declaredType.GetGenericArguments();
+		if (arguments.Length != 1)
+		{
+			return null;
+		}
+
+		Type listType = typeof(List<>).MakeGenericType(arguments[0]);
+		return declaredType.IsAssignableFrom(listType) ? arguments[0] : null;
 	}
 
 	private JObject GetJObject(object obj)
